Once a war tactic banner has been requested, nothing can stop it. Each request has to load and play to its end, and those behind it wait their turn, so a burst of tactics keeps announcing itself even after the player wants to move on or the screen has other things to show. Callers need a way to end the banner that is running now and go on to the next, and a way to call off everything, waiting requests included. Any loading indicator tied to a called-off request must still be ended. Requests nobody interrupts must behave as they do today.

The view's public way in is AddAnimationQueue, which puts a request on queueStack. Update takes one off when the list is not empty and isAnimating is false. The flag goes up at the start of PlayAnimation and stays up until OnEndAnimation hides the container. In between there is an asynchronous texture load and then the banner itself. Nothing in that cycle can be interrupted from outside, so three requests in quick succession mean three full banners, one after another.

Two needs follow, and they differ. A player who has read the banner wants this one gone and the next one up. A screen that is changing state wants silence: the current banner gone and the backlog with it. I give each its own public method, SkipCurrentAnimation and CancelAllAnimations, and let the second use the first, so that there is only one way of ending a running request.

A running request can be in one of two phases, and that is the awkward part. If the banner is on screen, stopping the Animation component and calling OnEndAnimation is enough, because that method already hides the container and frees the view. If the texture is still loading, there is nothing to stop yet. The callback arrives later and, as written, checks only whether the view has been destroyed before it shows the container. Clearing isAnimating alone would therefore let a skipped banner pop up afterwards, possibly on top of the next one.

The callback needs to know that its own request was skipped. A single boolean would not do. Suppose A is loading and is skipped, and B starts loading before A's texture arrives. If starting B resets the flag, A's late callback looks valid; if it does not, B is thrown away as well. A counter avoids this. skipCount goes up by one on each skip, PlayAnimation remembers its value at the start, and the callback gives up when the two differ.

With values: A starts with skipCount at 0 and remembers 0. The skip makes it 1, and B starts and remembers 1. When A's texture arrives, 0 is compared with 1 and the callback returns without touching the container. When B's arrives, 1 equals 1 and the banner plays. The textures may also arrive in the other order, and the result is the same. Under the present lines there is no skip at all, so B simply stays in the list until A has finished.

I could instead keep isAnimating raised until the skipped texture arrives and only then release the view. That needs less bookkeeping, but the next announcement would then hang on a load whose result nobody wants. Freeing the view straight away suits what a skip is for, and the cost is one integer field and one comparison.

The indicator needs care, because hideIndicator makes a request responsible for calling EndIndicator when its texture comes in. For a request skipped during loading I leave that where it is: the callback ends the indicator first and only then looks at whether the view is destroyed or the request skipped. The call is still made once, at the moment the load really finishes. Ending it in SkipCurrentAnimation as well would make it twice, which could go wrong if the controller counts its starts and ends.

Waiting requests are different. A dropped one never reaches GetTexture, so no callback will ever end its indicator, and a loading display could stay up for good. CancelAllAnimations therefore has to do it for each dropped request that asked for it. The condition and the call now serve two places, so I move them into a small static helper, EndIndicatorIfRequested. Being static, it is also plainly safe in the callback before the destroyed check.

Take A running, with B and C waiting, where only B has hideIndicator set. Today the list holds two entries and both play in turn, C before B because the newest goes first. After CancelAllAnimations the list is empty, EndIndicator has been called once on behalf of B and not for C, and A is ended in whichever phase it is in. If A was loading and also carries hideIndicator, its own call follows when its texture arrives.

Some smaller cases. SkipCurrentAnimation with nothing running returns false and changes nothing, not even the counter, so a tap handler can use the result to decide whether the tap was consumed. CancelAllAnimations swaps in a fresh list before it walks the old one, so a request added in the middle of the cancelling is neither lost nor able to upset the loop. Calling Stop while the texture is still loading is harmless. OnEndAnimation is probably triggered by an event in the clip, and a stopped clip should not fire it; that is worth confirming in the scene, since a late call would free the view while the next request is loading.

Existing use is not affected. The map controller queues its tactics through AddAnimationQueue with a master and hideIndicator, and that signature and its effect stay as they are. If nobody calls the new methods, skipCount stays at 0, every callback compares 0 with 0, and the flow is what it is now. I do not wire a tap into the view itself, because the same touch may well mean something to the map underneath; that decision belongs to the caller.

A test should pin down four things: a skip while the banner is showing hides the container and lets the next request start; a skip during loading keeps the container hidden when the texture arrives and still ends the indicator exactly once; a skipped load that completes after its successor has begun does not disturb that successor; and cancelling everything empties the list with one EndIndicator call for each dropped request that asked for it. A fake loader that holds its callbacks until told to release them would cover all four.

@@ -4,7 +4,8 @@
  * recently added request and loads that tactic's texture bundle asynchronously. When the texture
  * arrives, the code shows the container, sets the name sprite from that texture and tints the
  * background by tactic type. isAnimating stays true from PlayAnimation until OnEndAnimation hides
- * the container, so other requests wait in the list until then.
+ * the container, so other requests wait in the list until then. SkipCurrentAnimation ends the
+ * running request early, and CancelAllAnimations drops the waiting ones as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,11 @@
 
     bool isAnimating;
     /// <summary>
+    /// Number of requests skipped so far. A request remembers the value it started with, so its
+    /// texture callback can tell whether it was skipped while loading.
+    /// </summary>
+    int skipCount;
+    /// <summary>
     /// Used as a stack: Update removes items from the end, so later requests play before earlier
     /// ones that are still waiting.
     /// </summary>
@@ -74,6 +80,46 @@
         queueStack.Add( value );
     }
 
+    /// <summary>
+    /// Ends the running request at once, whether its banner is on screen or its texture is still
+    /// loading. If other requests are waiting, the next Update starts one of them.
+    /// </summary>
+    /// <returns>False if no request was running.</returns>
+    public bool SkipCurrentAnimation()
+    {
+        if ( !isAnimating )
+        {
+            return false;
+        }
+
+        // If the texture is still loading, its callback sees the new count and shows nothing.
+        skipCount++;
+
+        GetComponent<Animation>().Stop();
+        OnEndAnimation();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every waiting request and ends the running one, so that nothing more is announced
+    /// until AddAnimationQueue is called again.
+    /// </summary>
+    public void CancelAllAnimations()
+    {
+        // Replace the list first, so that a request added during the loop is kept.
+        var canceled = queueStack;
+        queueStack = new List< AnimationQueue >();
+
+        // A dropped request never loads its texture, so its indicator has to be ended here.
+        foreach ( var queue in canceled )
+        {
+            EndIndicatorIfRequested( queue );
+        }
+
+        SkipCurrentAnimation();
+    }
+
     void Update()
     {
         if ( queueStack.Count > 0 && !isAnimating )
@@ -92,14 +138,14 @@
         // the texture is pending.
         isAnimating = true;
 
+        // A skip clears the flag early; comparing this value later reveals that it happened.
+        var skipCountAtStart = skipCount;
+
         var assetBundleName = GetAssetBundleName( queue.master.TacticsKind );
         GameModel.Current.AssetLoader.GetTexture( assetBundleName, texture =>
         {
             // インジケーター解除。
-            if ( queue.hideIndicator )
-            {
-                GameModel.Current.IndicatorController.EndIndicator();
-            }
+            EndIndicatorIfRequested( queue );
 
             // オブジェクト破棄済み。
             if ( this == null )
@@ -109,6 +155,14 @@
                 return;
             }
 
+            // スキップ済み。
+            if ( skipCountAtStart != skipCount )
+            {
+                // Another request may already be running, so leave the container and isAnimating
+                // alone.
+                return;
+            }
+
             Utility.SetActiveRecursively( container, true );
 
             // 戦術名のテクスチャと座標を指定する。
@@ -120,6 +174,18 @@
             // Plays the default clip of the Animation component on this object.
             GetComponent<Animation>().Play();
         } );
+    }
+
+    /// <summary>
+    /// Ends the loading indicator if the request asked for it. Call this once per request: when
+    /// its texture arrives, or when it is dropped without being loaded.
+    /// </summary>
+    static void EndIndicatorIfRequested( AnimationQueue queue )
+    {
+        if ( queue.hideIndicator )
+        {
+            GameModel.Current.IndicatorController.EndIndicator();
+        }
     }
 
     void OnEndAnimation()
